On the printed deferred invoice, the grid rows do not respect the page or their own text. A long description is cut in the middle of words and can run past the bottom of the body area. Article codes over 11 characters silently lose their ending. An invoice whose last row fills the page gets both the continuation mark and the totals. A run that stops halfway makes the next one start mid-invoice.

Descriptions should break between words, codes should print in full, and a row should stay on one page whenever a page can hold it. The continuation mark should appear only when rows remain, and every run should start from the first row. Invoices with short rows should look as they do now.

The body of the invoice is drawn by stampaCorpo, which starts at y 9.8 and walks the grid rows, drawing each one and then moving y down by 0.4. Only after a row is completely on paper does it compare y with 23.3 to decide whether the page is full. That order is the root of most of what is wrong here: the height of a row is discovered while drawing it, when it is too late to send it to the next page.

For rows of one line the order does little harm. The 34th row starts at 9.8 plus 33 times 0.4, which is 23.0, and after it y is 23.4, so the page closes. With a long description the picture changes. Suppose that 34th row carries a 200-character description. The present loop draws three full chunks of 65 at 23.0, 23.3 and 23.6, and the last five characters at 23.9, with the VAT, quantity, price and amount on that same line. Everything below 23.3 is outside the limit the method itself sets, and probably lands on whatever the form has printed beneath the body.

The wrapping has its own defects. It takes 65 characters at a time regardless of where words end, so a word straddling the 65th character is split in two. When the length is an exact multiple of 65, the loop moves y down after the final chunk too, because the test is a strict greater-than. A 130-character description is drawn at y and y + 0.3, and the figures then end up at y + 0.6, on a line of their own under the text.

Article codes are worse, since information is lost. A code longer than 11 characters is reduced to its first 10. With ABCDEFGHIJKLM the invoice shows ABCDEFGHIJ, and nothing on the paper says that three characters are missing. The column already accepts 11 characters without cutting, so that is the natural width for wrapping; the same code should come out as ABCDEFGHIJK with LM beneath it.

The page check also ignores whether anything is left to print. With exactly 34 one-line rows, y reaches 23.4 after the last of them, so stampaCorpo sets HasMorePages, increases numeroPagina and calls stampaSegue. Control then returns to the page handler, whose last-page branch sets HasMorePages back to false and calls stampaPrezzi. The customer gets one page carrying both the continuation mark and the totals, which contradict each other.

The approach I want is to measure first and draw afterwards. For each grid row I split the code and the description into print lines, take the larger of the two counts, and work out how far below y the last of those lines falls. If that position is beyond 23.3, the page is closed before any part of the row is drawn, and the row becomes the first of the next page. The counter is increased only after a row is drawn, so the next page event resumes at exactly the row that was held back.

Moving the check ahead of the row fixes the continuation mark without a special condition. The check runs only when there is a row waiting, so after the 34th and last row the loop simply ends and stampaSegue is never called. I considered keeping the check at the bottom and adding a test on the number of rows, but that would cure only the mark and leave tall rows running off the body. For one-line rows the measured extra height is zero, so the comparison is the same one on the same y, and a full page still holds 34 of them.

There is one trap in measuring first: a row taller than the whole body would never fit, and the document would ask for new pages forever. So the first row of each page is always drawn, whatever its height. From 9.8 to 23.3 there is room for roughly 45 lines of 65 characters, so this concerns only descriptions of nearly three thousand characters. Such a row still runs past the limit, as it does today. Splitting one row over two pages would need another piece of state carried between page events, and I do not think that case justifies it.

For the splitting itself, the helper looks for the last space at or before the column width and breaks there; the position just after the last column counts too, so a word ending exactly at the edge stays on its line. If there is no usable space, as with most article codes, it cuts at the full width. Leading spaces must not count as a break point, otherwise an indented long word would produce a blank line first. Each pass consumes at least one character, so the loop always ends, and an empty text still yields one empty line, which keeps the height arithmetic valid.

Line breaks typed inside a description deserve the same care. At present a short text containing one goes to DrawString whole, which draws two lines while y advances by only 0.4, so the second crowds the next row. Splitting on line breaks before wrapping makes them count in the height. Breaks and spaces at the very end are dropped, since they would only add empty lines.

The figures stay on the last line of the description, which is where the present code puts them for a text such as the 140-character one its comment describes. For an unbroken 130-character description they now sit at y + 0.3, beside the second line, instead of at y + 0.6. If only the code wraps, the figures remain on the first line next to the one-line description, and the row still reserves the height of the code. Breaking at words may sometimes need one line more than blind chunks, which the measured height accounts for.

The page counters need attention too. numeroRigheConta and numeroPagina go back to zero only in the branch that ends the document. If a run stops after its first page, for instance because drawing the second one throws, they keep their values, and the next run begins at a later row with a later page number. I reset them before the preview and again before the real print. The reset at the end stays, because the preview may well be able to start a print of its own without passing through btnPrint_Click.

The new drawing helpers keep the same font, brush and truncation to int that the body uses now, so a one-line row lands on the same coordinates. Each line position is computed from the row's y and the line index rather than accumulated, so the figures and the last description line get the same value before truncation. Everything involved is private to the form. The other forms only open it through its constructors with an invoice number, so nothing changes for them except the printed result.

Tests should pin down the layout at its edges: 34 one-line rows give one page with totals and no continuation mark, while 35 give two pages with the mark on the first only. A 200-character description in 34th position must appear whole on the second page. A 13-character code must show all its characters, and a 130-character text without spaces must have its figures beside its second line. Finally, a run interrupted after the first page must be followed by one that starts at row zero and page 1.

@@ -3,11 +3,13 @@
  * boxes and the dtgvCorpoFattura grid. btnPrint_Click sets the paper size, shows the print dialog
  * and then the preview, and only then prints. Each page goes through printDocument_PrintPage,
  * which draws the header with stampaIntestazione and then as many grid rows as fit with
- * stampaCorpo. The fields numeroRigheConta and numeroPagina carry the next row and the page index
- * from one page event to the next. Both are reset once the last row is drawn, so the next run
- * starts again from row zero.
+ * stampaCorpo, which measures each row before drawing it and moves it whole to the next page when
+ * it does not fit. The fields numeroRigheConta and numeroPagina carry the next row and the page
+ * index from one page event to the next. Both are reset before each run and again once the last
+ * row is drawn, so every run starts from row zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
     public partial class frmFatturaDifferita : Form
     {
         #region Stampa
+        // Layout of the body, in the units passed to utility.FromCm: distance between the lines of
+        // one row, distance between two rows, and the lowest y at which a line may be drawn.
+        private const float interlineaCorpo = 0.3f;
+        private const float altezzaRigaCorpo = 0.4f;
+        private const float fineCorpo = 23.3f;
+        // Characters that fit on one line of the article code and description columns.
+        private const int caratteriCodice = 11;
+        private const int caratteriDescrizione = 65;
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             PrintDialog printDialog = new PrintDialog();
@@ -33,12 +44,14 @@
                 DialogResult result = printDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
+                    azzeraConteggi();
                     // The preview is shown only after the print dialog returns OK, and printing
                     // happens only if the preview also closes with OK, so cancelling either one
                     // prints nothing.
                     DialogResult risultatoAnteprimaStampa = printPreview.ShowDialog();
                     if (result == DialogResult.OK && risultatoAnteprimaStampa == DialogResult.OK && result == DialogResult.OK && printPreview.DialogResult == DialogResult.OK)
                     {
+                        azzeraConteggi();
                         printDocument.Print();
                     }
 
@@ -65,8 +78,7 @@
             {
                 e.HasMorePages = false;
                 stampaPrezzi(e);
-                numeroRigheConta = 0;
-                numeroPagina = 0;
+                azzeraConteggi();
             }
         }
 
@@ -78,84 +90,103 @@
             float y = 9.8f;
             for (int i = numeroRighe; i < dtgvCorpoFattura.Rows.Count; i++)
             {
-                //CODICE ARTICOLO
-                point = utility.FromCm(x, y);
-                // Article codes longer than 11 characters are drawn as their first 10 only;
-                // shorter ones are drawn whole.
-                if (dtgvCorpoFattura.Rows[i].Cells[3].Value.ToString().Length > 11)
-                {
-                    e.Graphics.DrawString(dtgvCorpoFattura.Rows[i].Cells[3].Value.ToString().Substring(0, 10), new Font("Courier New", 7, FontStyle.Bold), Brushes.Black, (int)point.X, (int)point.Y);
-                }
-                else
-                {
-                    e.Graphics.DrawString(dtgvCorpoFattura.Rows[i].Cells[3].Value.ToString(), new Font("Courier New", 7, FontStyle.Bold), Brushes.Black, (int)point.X, (int)point.Y);
-                }
-                //DESCRIZIONE ARTICOLO
-                x += 2f;
-                // Descriptions over 65 characters are drawn in 65-character chunks, each full
-                // chunk moving y down 0.3. For example, a 140-character text draws characters 0-64
-                // and 65-129 as full chunks (y + 0.6) and the last 10 from index 130, and the
-                // remaining columns of the row are then drawn at that last y.
-                if (dtgvCorpoFattura.Rows[i].Cells[4].Value.ToString().Length > 65)
-                {
-                    for (int j = 0; j < dtgvCorpoFattura.Rows[i].Cells[4].Value.ToString().Length; j += 65)
-                    {
-                        int div = 1;
-                        if (j + 65 > dtgvCorpoFattura.Rows[i].Cells[4].Value.ToString().Length)
-                        {
-                            point = utility.FromCm(x, y);
-                            e.Graphics.DrawString(dtgvCorpoFattura.Rows[i].Cells[4].Value.ToString().Substring(j), new Font("Courier New", 7, FontStyle.Bold), Brushes.Black, (int)point.X, (int)point.Y);
-                        }
-                        else
-                        {
-                            point = utility.FromCm(x, y);
-                            e.Graphics.DrawString(dtgvCorpoFattura.Rows[i].Cells[4].Value.ToString().Substring(j, div * 65), new Font("Courier New", 7, FontStyle.Bold), Brushes.Black, (int)point.X, (int)point.Y);
-                            div++;
-                            y += 0.3f;
-                        }
-                    }
-                }
-                else
-                {
-                    point = utility.FromCm(x, y);
-                    e.Graphics.DrawString(dtgvCorpoFattura.Rows[i].Cells[4].Value.ToString(), new Font("Courier New", 7, FontStyle.Bold), Brushes.Black, (int)point.X, (int)point.Y);
-                }
-                //DESCRIZIONE IVA
-                x += 10.5f;
-                point = utility.FromCm(x, y);
-                e.Graphics.DrawString(dtgvCorpoFattura.Rows[i].Cells[7].Value.ToString(), new Font("Courier New", 7, FontStyle.Bold), Brushes.Black, (int)point.X, (int)point.Y);
-                //QUANTITA
-                x += 0.8f;
-                point = utility.FromCm(x, y);
-                // N2 gives two decimals with the current culture's separators and {0,9} pads that
-                // text on the left to 9 characters, so with the fixed-width Courier New font the
-                // figures line up on the right; the price and amount below use a width of 10.
-                e.Graphics.DrawString(string.Format("{0,9}", string.Format("{0:N2}", dtgvCorpoFattura.Rows[i].Cells[8].Value)), new Font("Courier New", 7, FontStyle.Bold), Brushes.Black, (int)point.X, (int)point.Y);
-                //PREZZO
-                x += 1.9f;
-                point = utility.FromCm(x, y);
-                e.Graphics.DrawString(string.Format("{0,10}", string.Format("{0:N2}", dtgvCorpoFattura.Rows[i].Cells[9].Value)), new Font("Courier New", 7, FontStyle.Bold), Brushes.Black, (int)point.X, (int)point.Y);
-                //IMPORTO DETTAGLIO LINEA
-                x += 2.7f;
-                point = utility.FromCm(x, y);
-                e.Graphics.DrawString(string.Format("{0,10}", string.Format("{0:N2}", dtgvCorpoFattura.Rows[i].Cells[12].Value)), new Font("Courier New", 7, FontStyle.Bold), Brushes.Black, (int)point.X, (int)point.Y);
-
-                // Each row advances y by 0.4 plus any wrapped description lines, and x goes back
-                // to the left margin; the counter is increased before the page check so the next
-                // page starts at the following row.
-                y += 0.4f;
-                x = 0.7f;
-                numeroRigheConta++;
-                // Past y 23.3 the page is full; with single-line rows that happens after the 34th
-                // row (9.8 + 34 × 0.4 = 23.4). HasMorePages asks for another PrintPage call, and
-                // stampaSegue is drawn on this page before returning.
-                if (y > 23.3f)
+                //MISURA DELLA RIGA
+                DataGridViewRow riga = dtgvCorpoFattura.Rows[i];
+                List<string> righeCodice = dividiTesto(riga.Cells[3].Value.ToString(), caratteriCodice);
+                List<string> righeDescrizione = dividiTesto(riga.Cells[4].Value.ToString(), caratteriDescrizione);
+                // Distance from the first to the last printed line of the row; zero for a row
+                // whose code and description both fit on one line.
+                float altezzaTesto = (Math.Max(righeCodice.Count, righeDescrizione.Count) - 1) * interlineaCorpo;
+                // A row whose last line would fall below fineCorpo goes whole to the next page;
+                // with single-line rows a page holds 34 of them. The first row of a page is always
+                // drawn, otherwise a row taller than the body would ask for new pages forever.
+                if (i > numeroRighe && y + altezzaTesto > fineCorpo)
                 {
                     e.HasMorePages = true;
                     numeroPagina++;
                     stampaSegue(e);
                     return;
                 }
+                //CODICE ARTICOLO
+                stampaRigheCorpo(righeCodice, x, y, e);
+                //DESCRIZIONE ARTICOLO
+                x += 2f;
+                stampaRigheCorpo(righeDescrizione, x, y, e);
+                // The remaining columns are drawn beside the last line of the description.
+                float yImporti = y + (righeDescrizione.Count - 1) * interlineaCorpo;
+                //DESCRIZIONE IVA
+                x += 10.5f;
+                stampaTestoCorpo(riga.Cells[7].Value.ToString(), x, yImporti, e);
+                //QUANTITA
+                x += 0.8f;
+                // N2 gives two decimals with the current culture's separators and {0,9} pads that
+                // text on the left to 9 characters, so with the fixed-width Courier New font the
+                // figures line up on the right; the price and amount below use a width of 10.
+                stampaTestoCorpo(string.Format("{0,9}", string.Format("{0:N2}", riga.Cells[8].Value)), x, yImporti, e);
+                //PREZZO
+                x += 1.9f;
+                stampaTestoCorpo(string.Format("{0,10}", string.Format("{0:N2}", riga.Cells[9].Value)), x, yImporti, e);
+                //IMPORTO DETTAGLIO LINEA
+                x += 2.7f;
+                stampaTestoCorpo(string.Format("{0,10}", string.Format("{0:N2}", riga.Cells[12].Value)), x, yImporti, e);
+
+                // Each row advances y by its wrapped lines plus the distance between rows, and x
+                // goes back to the left margin; the counter moves only once the row is drawn, so a
+                // row held back by the page check is the first one of the next page.
+                y += altezzaTesto + altezzaRigaCorpo;
+                x = 0.7f;
+                numeroRigheConta++;
+            }
+        }
+
+        // Brings the print back to the first grid row and the first page.
+        private void azzeraConteggi()
+        {
+            numeroRigheConta = 0;
+            numeroPagina = 0;
+        }
+
+        // Splits a text into lines of at most larghezza characters, breaking at the last space that
+        // fits or, when there is none, at the full width. Line breaks already in the text are kept,
+        // and an empty text gives one empty line.
+        private List<string> dividiTesto(string testo, int larghezza)
+        {
+            List<string> righe = new List<string>();
+            foreach (string paragrafo in testo.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                string resto = paragrafo.TrimEnd();
+                while (resto.Length > larghezza)
+                {
+                    // A space inside the leading indentation is no break point: it would leave an
+                    // empty line.
+                    int rientro = resto.Length - resto.TrimStart().Length;
+                    int taglio = resto.LastIndexOf(' ', larghezza);
+                    if (taglio <= rientro)
+                    {
+                        taglio = larghezza;
+                    }
+                    righe.Add(resto.Substring(0, taglio).TrimEnd());
+                    resto = resto.Substring(taglio).TrimStart();
+                }
+                righe.Add(resto);
+            }
+            return righe;
+        }
+
+        private void stampaRigheCorpo(List<string> righe, float x, float y, PrintPageEventArgs e)
+        {
+            for (int i = 0; i < righe.Count; i++)
+            {
+                stampaTestoCorpo(righe[i], x, y + i * interlineaCorpo, e);
+            }
+        }
+
+        private void stampaTestoCorpo(string testo, float x, float y, PrintPageEventArgs e)
+        {
+            point = utility.FromCm(x, y);
+            using (Font carattere = new Font("Courier New", 7, FontStyle.Bold))
+            {
+                e.Graphics.DrawString(testo, carattere, Brushes.Black, (int)point.X, (int)point.Y);
             }
         }
 
